When one EmpUpdateTable is enumerated as data records by two readers at once, the RowIdx values go wrong: starting the second pass disturbs the numbering of the first, so rows repeat or skip numbers. Each pass should number its rows 0, 1, 2 and so on by position, whatever other passes over the same table are doing, because RowIdx is meant to identify a row within its own stream.

RowIdx is written to ordinal 6 from counter, and counter is a private field of the table. The iterator sets it to 0 just after building its record and increments it once per yielded row. That works as long as only one enumeration is in progress. The record is a local of the iterator, so each pass has its own, but the numbering is shared by every pass over the same instance. The reset protects passes that follow one another, and does nothing for passes that overlap.

Take a table with three entities and two enumerators, A and B. A advances twice and gets 0 and 1. B advances once, and because an iterator body only starts running on the first MoveNext, the reset happens now: B gets 0 and the field is left at 1. When A advances to its third row it gets 1 again instead of 2, and B's second row then gets 2 instead of 1. So A has a duplicate index and B has a gap. With the counter held per pass, the same sequence gives A 0, 1, 2 and B 0, 1.

The simplest cure is to make the counter a local of the iterator method, next to the record, which already has the right lifetime. Each enumerator then carries its own count, starting at 0, and the reset is no longer a separate step that has to be remembered. Locking around the field would be the wrong tool: the interleaving above happens on a single thread, and a lock held across yield return would block one reader for as long as the other is open. Restoring a saved value after each yield would only imitate what a local does for free. Since the field is private, removing it cannot affect other code.

For callers that run one pass at a time nothing moves: the first row is still 0, the value still goes to ordinal 6 as an Int32, and PrepareDataRecord is still called after it is set. The repository creates a fresh EmpUpdateTable each time CreateUpdateTable is called, so its usual path probably never overlaps two passes. The fault concerns an instance that is shared or read a second time while a first read is open. The comment beside the increment describes a field with a reset, so it has to be reworded to match.

A test should cast one table of three entities to IEnumerable<SqlDataRecord>, take two enumerators, and interleave them as in the example, expecting each to see its own unbroken sequence. It has to read ordinal 6 straight after each MoveNext, because the record is reused between rows and a collected list of records would show only the last values. A second case should run two complete passes one after the other and expect both to start at 0, which pins down the behaviour the old reset provided.

@@ -18,12 +18,6 @@
     /// </summary>
     public class EmpUpdateTable : UpdateTable<Emp>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// This holds the next RowIdx value and lives on the instance rather than inside the
-        /// iterator.
-        /// </summary>
-        private int counter = 0;
-    
         public EmpUpdateTable() : base() { }
     
         public EmpUpdateTable(IEnumerable<Emp> list) : base(list) { }
@@ -41,7 +35,9 @@
             // A single record is reused for every entity, so each yielded row is only valid until
             // the next MoveNext.
             var record = new SqlDataRecord(recordDefinition.ToArray());
-            counter = 0;
+            // The next RowIdx value belongs to this enumeration alone, like the record above, so
+            // passes that overlap on the same table do not disturb each other's numbering.
+            var rowIdx = 0;
         
             foreach (var item in this)
             {
@@ -55,9 +51,8 @@
                 // as the metadata list.
                 record.SetInt64(4, item.Id);
                 record.SetInt32(5, item.VersionNumber);
-                // The counter is a field, reset at the start of each enumeration, so every
-                // pass yields 0, 1, 2.
-                record.SetInt32(6, counter++);
+                // RowIdx is the position of the row within this pass: 0, 1, 2 and so on.
+                record.SetInt32(6, rowIdx++);
                 item.PrepareDataRecord(record);
                 yield return record;
         }
